The low-res copy of each terrain tile always samples every 5th vertex, fixed in code. Zones with different tile sizes or distance needs cannot trade detail for cost. The sampling step should be configurable per tile, with today's step of 5 as the default.

CreateLowPolyMesh starts from a local `reducFactor = 5`. Everything after that is derived from it: LowVertexWidth, the `remain` extra row and column, the sampled indices and the triangle buffer size. So the step is already a parameter in all but name. Nothing outside the method can change it. The only way to get a denser or coarser low-res tile is to change the source, and that applies to every zone at once. DeformableMeshZone sets public, non-serialized fields such as Num_X and Length_X on each tile before Initialize. A field of the same kind fits that pattern and needs no change to Initialize's signature.

I will add a public `LowResReductionFactor` defaulting to 5 and read it at the top of CreateLowPolyMesh. Values below 1 are clamped to 1. A 0 would otherwise divide by zero in `(Num_X - 1) / reducFactor` and in the modulo. A negative value would produce a nonsense width. With 1 the low-res mesh copies every vertex, which is a legitimate choice. Factors larger than Num_X - 1 also work. With Num_X = 11 and factor 20, LowVertexWidth is 1, `remain` is 10, the width becomes 2, and the far corner resolves to 10 + 10 * 11 = 120, the last vertex.

Examples with Num_X = 11. The default gives 3 x 3 samples at 0, 5 and 10, exactly as today. Factor 2 gives 6 x 6 samples at 0, 2, …, 10 with no remainder. Factor 4 gives `remain` 2, so 4 x 4 samples at 0, 4, 8 and 10.

The field can change after Initialize, because mUpdate rebuilds the low-res mesh on every step. When the factor grows, the vertex count shrinks while the previous triangles still reference higher indices. The existing comment notes that the mesh rejects out-of-range indices. So when lowResMesh.vertexCount differs from vLowLength, I clear the mesh first. Everything is reassigned right afterwards, so nothing is lost. On the very first build the mesh is empty and the clear is harmless. The method's summary hard-codes "every 5th vertex", so it needs rewording. A test should check that the default sampling is unchanged, that factor 4 on an 11-wide tile picks column 10 last, and that 0 behaves like 1.

@@ -54,6 +54,12 @@
     public int MaxVisualFrame = 10;
     [NonSerialized]
     public int MaxColFrame = 10;
+    /// <summary>
+    /// Step, in high-res vertices along each axis, between the vertices the low-res mesh samples.
+    /// Values below 1 are treated as 1, which copies every vertex.
+    /// </summary>
+    [NonSerialized]
+    public int LowResReductionFactor = 5;
     
     [NonSerialized]
     public float NormalsRecalculateTime = 10f;
@@ -659,12 +665,12 @@
     }
 
     /// <summary>
-    /// Samples every 5th vertex on both axes and adds one more row and column at the far edge when
-    /// (Num_X - 1) is not a multiple of 5. Num_X = 11 samples 0, 5 and 10; Num_X = 13 samples 0, 5,
-    /// 10 and 12.
+    /// Samples every LowResReductionFactor-th vertex (5 by default) on both axes and adds one more
+    /// row and column at the far edge when (Num_X - 1) is not a multiple of it. With the default,
+    /// Num_X = 11 samples 0, 5 and 10; Num_X = 13 samples 0, 5, 10 and 12.
     /// </summary>
     private void CreateLowPolyMesh() {
-        int reducFactor = 5;
+        int reducFactor = Mathf.Max(1, LowResReductionFactor);
         int remain = 0;
         int LowVertexLength = Num_X;
         int LowVertexWidth = (Num_X - 1) / reducFactor + 1;
@@ -707,6 +713,11 @@
             }
         }
 
+        // A changed reduction factor changes the vertex count, and the old triangles could then
+        // index past the new vertices, so the mesh is cleared first.
+        if (lowResMesh.vertexCount != vLowLength) {
+            lowResMesh.Clear();
+        }
         lowResMesh.MarkDynamic();
         // Vertices are set before triangles because the mesh rejects triangle indices beyond its
         // vertex count.
